In the card query condition dialog, a card number or holder name that is typed but not confirmed with Enter is silently discarded when the field loses focus, so OK queries something other than what was entered. Typed text should stay and replace the previously chosen card. The field typed in last counts, and the other goes blank. OK should look the text up, continue on exactly one match, and otherwise stop with a message. Clearing the card number must forget the old card completely. Enter in the holder field must also work right after a direct hit.

The dialog keeps two strings, fsCardno and fsHolderName, as a snapshot of the last accepted card, and DealFormDis compares the fields with it. If either differs and the card text is not blank, the card text is put back to the snapshot. A non-empty holder text is put back too. This is meant to undo stray edits, but it cannot tell a stray edit from a condition the user has just typed and not yet confirmed with Enter.

Take a fresh dialog where nothing has been accepted, so both snapshots are empty. The user types 123 as the card number and clicks OK. The field loses focus, 123 differs from the empty snapshot, and the text is set back to the empty string. DoOK then collects a blank card number and raises no complaint. The analysis and payment pages copy result into their own page parameters, so they probably run for every card while the user believes one was asked for. A typed holder name fares no better: with a blank card text the method empties the holder field.

There is a second fault in the same method. Suppose A01 with holder 张三 is accepted and the user clears the card number. CardId becomes 0 and the holder text is emptied, but fsCardno and fsHolderName still hold A01 and 张三. If the user then types B and leaves, the card text goes back to A01 while CardId stays 0. The screen names a card that the id no longer points to, and DoOK copies that id into result.

Both faults come from the same gap: the form has no notion of typed but unresolved text. I add one small field, typedFlag, that says which field holds such text: -1 for none, 0 for the card number and 1 for the holder. These match the SFlag values the lookup code already uses. The snapshot then means only a card that is really accepted, and it is dropped as soon as something else is typed or the number is cleared.

The obvious alternative is to run the lookup on focus loss. I do not want that. Opening the picker or clicking a button also takes focus away, so a lookup there would send extra service calls and could raise a message in the middle of another action. OK is the point where the conditions have to be final, so the lookup belongs there. Leaving a field only settles what the fields mean.

Settling keeps one rule: the form shows either an accepted card or one typed condition. Typing a card number drops the accepted card and blanks the holder, and typing a holder name blanks the number. The present Enter lookup fills only szcard or only szname, so I keep sending one filter at a time. How the service treats both together would have to be checked. Blanking the other field shows the user what will be searched.

Which field wins needs care when OK arrives before the focused field has been settled. If 12 is already settled as a typed card number and the user then types 张 as holder, the holder is newer. DealFormDis therefore settles the holder first when typedFlag is 0, and the card number first otherwise. In this example the holder takes over, the card text becomes blank, and settling the blank card number afterwards leaves the holder alone because typedFlag is now 1.

With the new lines the first example runs differently. 123 stays in the field, typedFlag becomes 0, and OK calls the lookup with szcard 123 and an empty szname. One match fills id, number and holder, and collection goes on. No match gives the existing not-found message. Several matches put the focus back in the typed field with a message telling the user to press Enter, which opens the picker with the same filter.

In the second example, clearing A01 now empties both snapshots as well as CardId. Typing B afterwards is simply a typed card number, so it stays as B and is looked up on OK. A01 cannot come back with id 0.

I do not open the picker from DoOK itself. The date check there already reports through UIUtils.CheckError, which probably throws and so keeps the dialog open, and I use the same way to stop. The lookup runs before Form.SaveData is read, so the saved data sees the filled fields and a failed lookup leaves the previous result alone. The price is that an invalid date range is reported only after the lookup has succeeded.

Because Enter and OK need the same query, I move the service call and the row count test into one method, and the filling of the fields into another that the picker's Ok handler shares. The request still goes through the page parameters of a VipQueryCondSVAction with CondFlag 1, so the service receives the same shape as today. Setting IsEnter remains with the Enter path only, and moving the focus to BeginDate remains with that path and the picker's Ok handler, since after OK in this dialog neither makes sense.

IsEnter has a related hole. After a direct hit the next SelectVipCondData call only clears the flag, and the holder key handler does not reset it first. A holder name typed right after a hit therefore has its first Enter swallowed. The card key handler already clears the flag, so I do the same for the holder. The button handlers keep their present behaviour: the flag may be guarding against a click raised by the same Enter, and that would have to be checked in the control first.

Some smaller cases deserve attention. Text that differs from the accepted value only by surrounding spaces is put back to the accepted value. Spaces alone in the card field count as cleared, and the spaces go too. An emptied holder beside an accepted card stays empty and keeps the card, as the existing remark about not choosing a holder intends. Cancelling the picker after Enter now leaves the typed text in place, and the earlier card is not brought back. That is a visible change, but it follows from the typed text replacing that card.

Tests should pin down OK with typed text for zero, one and two matches, including that the previous result survives a failure. They should also cover clearing A01 and then typing B, typing a number and then a name, a spaces-only card number, and Enter in the holder field directly after a hit. One more case should confirm that OK makes no GetVipInfo call when the fields are blank or still show the accepted card.

@@ -3,9 +3,11 @@
  * only when the page parameter CondType is 1, and lets the user pick a card by number or holder
  * name. Enter in either field runs a direct lookup through the service. One match fills the fields
  * at once; otherwise the VipQueryCondSVAction picker opens, and the buttons open it directly.
- * fsCardno and fsHolderName hold the last accepted values so DealFormDis can undo stray edits on
- * focus loss, and IsEnter makes the next lookup call after a direct hit do nothing. DoOK collects
- * the conditions into result and sends the check box and date range to the service.
+ * fsCardno and fsHolderName hold the last accepted values. Other text in a field is a typed
+ * condition: it replaces the accepted card, stays on focus loss, and DoOK looks it up first and
+ * stops unless exactly one card matches. IsEnter makes the next lookup call after a direct hit do
+ * nothing. DoOK collects the conditions into result and sends the check box and date range to the
+ * service.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using SelneFen.Other.VipCard;
@@ -31,13 +33,18 @@
         private int condType;
         /// <summary>
         /// Set after a single-match lookup; the next SelectVipCondData call only clears it and
-        /// returns. DoKeyDownCardno and DoReadCard clear it before calling, while
-        /// DoKeyDownHolderName and the button handlers do not.
+        /// returns. The key handlers and DoReadCard clear it before calling, while the button
+        /// handlers do not.
         /// </summary>
         private bool IsEnter;//标志按下Enter键后已直接调入会员卡
         /// <summary>
-        /// Card number last accepted from a lookup or the picker; DealFormDis restores the field
-        /// text to it when the field was edited but not cleared.
+        /// Field holding typed text that no lookup has accepted yet. At most one field does, and
+        /// while one does there is no accepted card.
+        /// </summary>
+        private int typedFlag = -1; //-1 无 0 会员卡号 1 持卡人
+        /// <summary>
+        /// Card number last accepted from a lookup or the picker; empty once the card number is
+        /// cleared or another condition is typed.
         /// </summary>
         private string fsCardno = string.Empty;     //进入会员卡号
         private string fsHolderName = string.Empty; //进入持卡人
@@ -121,6 +128,9 @@
         #region 保存结果
         internal void DoOK(object sender, EventArgs e)
         {
+            // Typed text becomes a card before the fields are read; a failed lookup stops here and
+            // leaves the earlier result as it was.
+            ResolveTypedCondition();
             // result is replaced, not merged, so keys from an earlier OK press do not survive.
             result = Form.SaveData();
             result["cardid"] = Form.CardId.Value;
@@ -206,41 +216,25 @@
                     szcard = "";
                     szname = Form.HolderName.Text.Trim();
                 }
-            }
-
-            VipQueryCondSVAction  action = new VipQueryCondSVAction();
-            action.PageParams["CondFlag"] = 1;
-            action.PageParams["szcard"] = szcard;
-            action.PageParams["szname"] = szname;
+                // The text being looked up replaces the accepted card even if nothing matches.
+                DealFormDis();
+            }
+
+            VipQueryCondSVAction action = CreatePicker(szcard, szname);
 
             // Direct lookup only for Enter with non-empty text. Example: Enter in the card field
             // holding " 123 " gives SFlag 0, ActMode 0, szcard "123", so GetVipInfo runs; an empty
             // field goes straight to the picker.
             if ((SFlag == 0 && ActMode == 0 && szcard != "") || (SFlag == 1 && ActMode == 0 && szname != ""))
             {
-                IHashObject result = new HashObject();
-                result = this.Service.GetVipInfo(action.PageParams);
-                int rowcount = 0;
-                rowcount = result.GetValue<int>("rowcount");
-                // Exactly one match fills id, number and holder, snapshots them, sets IsEnter and
-                // moves focus to BeginDate without opening the picker.
-                if (rowcount == 1)
+                // Exactly one match sets IsEnter and moves focus to BeginDate without opening the
+                // picker; with two or more the picker below opens with the same filters.
+                if (LookupSingleCard(action))
                 {
-                     //当只符合编码时直接调入
-                    Form.CardId.Value = result.GetValue<string>("cardid");
-                    Form.Cardno.Text = result.GetValue<string>("cardno");
-                    Form.HolderName.Text = result.GetValue<string>("holdername");
-                    fsCardno = Form.Cardno.Text;
-                    fsHolderName = Form.HolderName.Text;
+                    //当只符合编码时直接调入
                     IsEnter = true;
                     Form.BeginDate.Focus();
                     return;
-                }
-                else
-                {
-                    // rowcount 0 is passed to CheckError with the not-found message; with two or
-                    // more matches the picker below opens with the same filters.
-                    UIUtils.CheckError(rowcount == 0, "没有找到符合条件的会员卡。");
                 }
             }
 
@@ -250,11 +244,9 @@
             // become the new snapshot used by DealFormDis.
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                Form.CardId.Value = action.resultObj.GetValue<string>("cardid");
-                Form.Cardno.Text = action.resultObj.GetValue<string>("cardno");
-                Form.HolderName.Text = action.resultObj.GetValue<string>("holdername");
-                fsCardno = Form.Cardno.Text;
-                fsHolderName = Form.HolderName.Text;
+                AcceptCard(action.resultObj.GetValue<string>("cardid"),
+                    action.resultObj.GetValue<string>("cardno"),
+                    action.resultObj.GetValue<string>("holdername"));
                 Form.BeginDate.Focus();
                
             };
@@ -275,8 +267,9 @@
         internal void DoKeyDownHolderName(object sender, EventArgs e)
         {
             ButtonEdit tmpEdit = sender as ButtonEdit;
-            // IsEnter is not cleared here, so right after a single-match hit the first Enter in
-            // this field is consumed.
+            // Cleared as in the card field, so Enter looks the name up even right after a
+            // single-match hit.
+            IsEnter = false;
             if (((System.Windows.Input.KeyEventArgs)e).PlatformKeyCode == 13)
             {
                 SelectVipCondData(tmpEdit, 1, 0); //0：按回车
@@ -294,33 +287,145 @@
         }
 
         /// <summary>
-        /// Compares both texts with the snapshot. Example: snapshot A01, user types A0 and leaves:
-        /// card text returns to A01, and a non-empty holder text returns to its snapshot. If the
-        /// card text is cleared, CardId becomes 0 and the holder name is emptied, so the holder
-        /// check below is skipped.
+        /// Settles both fields so that they show either the accepted card or one typed condition.
+        /// Example: A01 is accepted, the user types B02 and leaves: B02 stays, the holder name is
+        /// emptied and A01 is forgotten. If the card text is cleared, no card is chosen at all.
         /// </summary>
         private void DealFormDis()
         {
           
-            //进入窗口后记录 会员卡信息，如果发生了变动，那么就将其文本还原
-            if (fsCardno != Form.Cardno.Text || fsHolderName != Form.HolderName.Text)
-            {
-                //如果为空，将清空会员信息
-                if (Form.Cardno.Text.Trim() != string.Empty)
+            //两栏都有输入时，以后输入的一栏为准：已记录的一栏放在后面处理
+            if (typedFlag == 0)
+            {
+                SettleHolderName();
+                SettleCardno();
+            }
+            else
+            {
+                SettleCardno();
+                SettleHolderName();
+            }
+        }
+
+        private void SettleCardno()
+        {
+            if (IsTyped(Form.Cardno.Text, fsCardno))
+            {
+                DropAcceptedCard();
+                Form.HolderName.Text = string.Empty;
+                typedFlag = 0;
+            }
+            else if (Form.Cardno.Text.Trim() != string.Empty)
+            {
+                Form.Cardno.Text = fsCardno;
+            }
+            else
+            {
+                //如果为空，将清空会员信息，但保留单独输入的持卡人
+                if (fsCardno != string.Empty || typedFlag == 0)
                 {
-                    Form.Cardno.Text = fsCardno;
-                }
-                else
-                {
-                    Form.CardId.Value = 0;
+                    DropAcceptedCard();
                     Form.HolderName.Text = string.Empty;
                 }
-
-                if (Form.HolderName.Text != string.Empty) //空为不选择持卡人
-                {
-                    Form.HolderName.Text = fsHolderName;
-                }
-            }
+                Form.Cardno.Text = string.Empty;
+            }
+        }
+
+        private void SettleHolderName()
+        {
+            if (IsTyped(Form.HolderName.Text, fsHolderName))
+            {
+                DropAcceptedCard();
+                Form.Cardno.Text = string.Empty;
+                typedFlag = 1;
+                return;
+            }
+
+            if (Form.HolderName.Text != string.Empty) //空为不选择持卡人
+            {
+                Form.HolderName.Text = fsHolderName;
+            }
+            if (typedFlag == 1)
+            {
+                typedFlag = -1;
+            }
+        }
+
+        /// <summary>
+        /// True for text that is neither blank nor the accepted value, ignoring outer spaces.
+        /// </summary>
+        private static bool IsTyped(string text, string accepted)
+        {
+            string typed = text.Trim();
+            return typed != string.Empty && typed != accepted.Trim();
+        }
+
+        private void DropAcceptedCard()
+        {
+            Form.CardId.Value = 0;
+            fsCardno = string.Empty;
+            fsHolderName = string.Empty;
+            typedFlag = -1;
+        }
+
+        private void AcceptCard(string cardid, string cardno, string holdername)
+        {
+            Form.CardId.Value = cardid;
+            Form.Cardno.Text = cardno;
+            Form.HolderName.Text = holdername;
+            fsCardno = Form.Cardno.Text;
+            fsHolderName = Form.HolderName.Text;
+            typedFlag = -1;
+        }
+
+        private VipQueryCondSVAction CreatePicker(string szcard, string szname)
+        {
+            VipQueryCondSVAction action = new VipQueryCondSVAction();
+            action.PageParams["CondFlag"] = 1;
+            action.PageParams["szcard"] = szcard;
+            action.PageParams["szname"] = szname;
+            return action;
+        }
+
+        /// <summary>
+        /// Queries with the picker's filters and accepts the card when exactly one matches. No
+        /// match is reported through CheckError; several matches return false.
+        /// </summary>
+        private bool LookupSingleCard(VipQueryCondSVAction action)
+        {
+            IHashObject data = this.Service.GetVipInfo(action.PageParams);
+            int rowcount = data.GetValue<int>("rowcount");
+            UIUtils.CheckError(rowcount == 0, "没有找到符合条件的会员卡。");
+            if (rowcount != 1) return false;
+
+            AcceptCard(data.GetValue<string>("cardid"), data.GetValue<string>("cardno"),
+                data.GetValue<string>("holdername"));
+            return true;
+        }
+
+        /// <summary>
+        /// 确定前查询已输入但未确认的会员卡号或持卡人
+        /// </summary>
+        private void ResolveTypedCondition()
+        {
+            // OK may arrive before the focused field has reported its focus loss.
+            DealFormDis();
+            if (typedFlag == -1) return;
+
+            string szcard = typedFlag == 0 ? Form.Cardno.Text.Trim() : string.Empty;
+            string szname = typedFlag == 1 ? Form.HolderName.Text.Trim() : string.Empty;
+            if (LookupSingleCard(CreatePicker(szcard, szname))) return;
+
+            // Back to the typed field, where Enter opens the picker with the same filter.
+            if (typedFlag == 0)
+            {
+                Form.Cardno.Focus();
+            }
+            else
+            {
+                Form.HolderName.Focus();
+            }
+            UIUtils.CheckError(true, "找到多张符合条件的会员卡，请在该栏按回车键选择。");
         }
 
 
